The offer countdown on the exam reading screen decides whether an offer is still running by looking at a single part of the time gap (its seconds, minutes or hours) instead of the whole gap. An offer ending exactly two hours from now never starts its countdown. A minute-based offer with an hour and some seconds left is treated as over and cleared. An hour-based offer is ended as soon as less than an hour remains. While running, the countdown also shows minus signs and drops whole days. The countdown should run until the real end time and show the time left plainly.

When the "offer" preferences hold a non-empty offerEndTime, OnCreate and OnResume subtract the end time from the current time and start a one-second timer only if the Seconds property of that TimeSpan is negative. Seconds is only the 0–59 second component, not the sign of the whole span. A gap of exactly -02:00:00 has Seconds equal to 0, so no timer starts even though two hours of offer remain. The intent, stated in the comment there, is "while the end still lies ahead", and that is a test of the whole span.

The tick callback, timeCountDown, has the same flaw in a different component. For a duration of 30 it keeps counting only while time.Minutes is negative. With 1 hour and 30 seconds left the gap is -01:00:30, so Minutes is 0. The else path then stops the timer, writes duration 0 and empty offerEndTime and start_time, and sets the text to "00:00:00". The offer is wiped with an hour still to go. For other durations the test is time.Hours < 0, so any offer with under an hour left, say -00:45:00, is ended and cleared on any tick.

Even when the count does run, the text is built from the components of now minus end. That gives strings like "-1:-30:0", and the Hours component drops whole days of a longer offer.

I compare whole spans against TimeSpan.Zero everywhere the decision is made. In OnCreate and OnResume I keep the existing now-minus-end TimeSpan and test it with < TimeSpan.Zero. That leaves the toast in the non-30 branch showing exactly the same time.Minutes value as before. Flipping the subtraction there would change that text, and nothing about the toast is in question. In timeCountDown I compute the time left as end minus now, test it with > TimeSpan.Zero, and display ((int)TotalHours), Minutes and Seconds of that positive span. The displayed hours then include whole days. The expiry branch, with its preference reset and "00:00:00" text, stays as it is.

I could also collapse the 30 and non-30 branches, since both now apply the same whole-span test. That would rewrite more than the fix needs, though, and the branches still differ in OnCreate and OnResume by the toast. I keep the structure and correct only the conditions and the display. The field comment on the offer preferences claims that 30 selects a minute-based check and anything else an hour-based one. That stops being true, so I reword it to say both kinds run until the whole time left reaches zero. The summary on timeCountDown describes "the checked component", so it needs the same correction.

On boundaries, an end time exactly equal to now gives a zero span. OnCreate and OnResume then start no timer, and a tick treats it as expired, because zero is neither less than nor greater than TimeSpan.Zero. That matches the old intent of counting only while the end lies ahead. A past end time gives a positive now-minus-end span, so no timer starts, just as a positive Seconds did before. Only the span's sign matters now, so an end more than a day away counts correctly, and the hours field shows, for example, 26 rather than -2.

Take a minute-based offer whose end is 1h30m away. Today OnCreate sees -01:30:00, Seconds is 0, and no countdown starts. Afterwards the span is below zero, the timer starts, and the first tick shows "1:30:0" instead of the old "-1:-30:0". Take an hour-based offer with 45 minutes left. Today OnCreate sees -00:45:00, Seconds is 0, and no countdown starts. Afterwards it shows "0:45:0" and keeps counting down until the span reaches zero.

A test should fix the current time and feed end times of exactly two hours ahead, one hour and 30 seconds ahead, 45 minutes ahead, and just past. It should assert that a timer is scheduled in the first three cases and not in the last. It should assert that the first tick leaves the preferences untouched and shows positive text. Only a tick after the end passes should reset duration, offerEndTime and start_time.

@@ -57,8 +57,9 @@
         string offerEndTime;
         System.Threading.Timer timer;
         /// <summary>
-        /// The "offer" preferences hold offerEndTime (empty when no offer runs), duration (30
-        /// selects the minute-based check, anything else the hour-based one) and start_time.
+        /// The "offer" preferences hold offerEndTime (empty when no offer runs), duration (30 for
+        /// a minute-based offer, anything else an hour-based one; both run until the whole time
+        /// left reaches zero) and start_time.
         /// </summary>
         Android.Content.ISharedPreferences offer;
         Android.Content.ISharedPreferencesEditor editoffer;
@@ -102,17 +103,18 @@
             if (offerEndTime != string.Empty) {
                 int duration = offer.GetInt("duration", 0);
                 if (duration == 30) {
-                    // The gap is computed as now minus end time, so its components go negative
+                    // The gap is computed as now minus end time, so the whole gap is negative
                     // while the end still lies ahead. The countdown starts only in that case, with
-                    // a first tick at once and then one every 1000 ms.
-                    if ((System.DateTime.Parse(new CurrentDateTime().getDateTime()) - System.DateTime.Parse(offerEndTime)).Seconds < 0) {
+                    // a first tick at once and then one every 1000 ms. Single components such as
+                    // Seconds can be zero even then, so the whole span is compared.
+                    if ((System.DateTime.Parse(new CurrentDateTime().getDateTime()) - System.DateTime.Parse(offerEndTime)) < TimeSpan.Zero) {
                         timer = new System.Threading.Timer(new System.Threading.TimerCallback(timeCountDown), true, 0, 1000);
                     }
                 } else {
                     TimeSpan time = DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime);
                     // Shows the Minutes component of that gap as a long toast.
                     Toast.MakeText(this, time.Minutes.ToString(), ToastLength.Long).Show();
-                if (time.Seconds < 0) {
+                    if (time < TimeSpan.Zero) {
                         timer = new System.Threading.Timer(new System.Threading.TimerCallback(timeCountDown), true, 0, 1000);
                     }
                 }
@@ -139,17 +141,18 @@
         /// <summary>
         /// Timer callback, run on a thread-pool thread rather than the UI thread, so every change
         /// to timerDown goes through RunOnUiThread. It re-reads duration on each tick and
-        /// recomputes now minus end. While the checked component (minutes for a 30 offer, hours
-        /// otherwise) is negative, it shows the hours:minutes:seconds of that gap.
+        /// recomputes the time left until the end. While that whole span is still positive, for
+        /// either kind of offer, it shows it as hours:minutes:seconds, with hours counted in full
+        /// so that whole days are not dropped.
         /// </summary>
         void timeCountDown(object state) {
             if(offerEndTime != string.Empty) {
                 int offerType = offer.GetInt("duration", 0);
                 if (offerType == 30) {
-                    TimeSpan time = DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime);
-                    if (time.Minutes < 0) {
+                    TimeSpan left = DateTime.Parse(offerEndTime) - DateTime.Parse(new CurrentDateTime().getDateTime());
+                    if (left > TimeSpan.Zero) {
                         RunOnUiThread(() => {
-                            timerDown.Text = time.Hours.ToString()+":"+time.Minutes.ToString()+":"+time.Seconds.ToString();
+                            timerDown.Text = ((int)left.TotalHours).ToString()+":"+left.Minutes.ToString()+":"+left.Seconds.ToString();
                         });
                     } else {
                         // Change(-1, -1) disables further callbacks. The offer keys are then
@@ -166,10 +169,10 @@
                         });
                     }
                 } else {
-                    TimeSpan time = DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime);
-                    if (time.Hours < 0) {
+                    TimeSpan left = DateTime.Parse(offerEndTime) - DateTime.Parse(new CurrentDateTime().getDateTime());
+                    if (left > TimeSpan.Zero) {
                         RunOnUiThread(()=> {
-                            timerDown.Text = time.Hours.ToString() + ":" + time.Minutes.ToString() + ":" + time.Seconds.ToString();
+                            timerDown.Text = ((int)left.TotalHours).ToString() + ":" + left.Minutes.ToString() + ":" + left.Seconds.ToString();
                         });
                     } else {
                         timer.Change(-1, -1);
@@ -234,14 +237,14 @@
             if (offerEndTime != string.Empty) {
                 int duration = offer.GetInt("duration", 0);
                 if (duration == 30) {
-                    if ((DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime)).Seconds < 0) {
+                    if ((DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime)) < TimeSpan.Zero) {
                         timer = new System.Threading.Timer(new System.Threading.TimerCallback(timeCountDown), true, 0, 1000);
                     }
                 }
                 else {
                     TimeSpan time = DateTime.Parse(new CurrentDateTime().getDateTime()) - DateTime.Parse(offerEndTime);
                     Toast.MakeText(this, time.Minutes.ToString(), ToastLength.Long).Show();
-                    if (time.Seconds < 0) {
+                    if (time < TimeSpan.Zero) {
                         timer = new System.Threading.Timer(new System.Threading.TimerCallback(timeCountDown), true, 0, 1000);
                     }
                 }
